A balance definition can only be imported as a new balance. Once a definition has been corrected, importing it again creates a second balance with its own BalanceID, while the old one keeps its wrong positions and account ranges, and whatever refers to it goes on using them. We need a way to put a corrected definition in the place of an existing balance, keeping its BalanceID. Results already calculated for that balance should be dropped for all users. Unusable text, a definition without positions or an unknown balance must be refused with nothing changed. Importing must behave as it does now.

mlImportBalance does three things in one body: it reads the XML, writes the head row into tdBalances, and walks the Position elements to write positions and account ranges. The BalanceID always comes from RecordID.glGetNextRecordID, so there is no way to aim a definition at a balance that already exists. The need is simply the missing counterpart, a replacement that keeps the ID, and most of its work is already there, tied to the fresh ID.

A small example shows the gap. Say balance 7 has one position with PositionTree "1" and the range 1000 to 1999, and the corrected text has 1000 to 2099. Today the only thing to do with that text is to import it, which returns another ID, say 8. Balance 7 still ends at 1999, and anything that stored 7 still works with the old range. With gbReplaceBalance called for 7, the head row keeps ID 7 and takes the description and type from the text, the old position and its range go, and a new position with 1000 to 2099 is written under 7.

I could give mlImportBalance an optional BalanceID instead, but its return value means "the new BalanceID, or 0", and mixing creation with overwriting in one method makes a wrong argument costly. The account template code calls it with definition texts and takes the returned ID, so I leave its signature and results alone. A separate public method with a bool answer says plainly what happened. The two share the reading of the text, in moLoadDefinition, and the writing of positions, in mInsertPositions, so a definition cannot mean one thing on import and another on replacement.

For the head row I use an UPDATE and not a delete followed by an insert. The row may carry columns that a definition knows nothing about, and other tables may refer to it; an UPDATE touches only BalanceDesc and BalanceType. That leaves those two attributes read in two places, once for the INSERT and once for the UPDATE. Two short lines do not justify a third helper.

Everything that can refuse the call has to come before the first write. The text must parse and have Balance as its root, it must have at least one Position, and the balance must exist. The Position check is stricter than import on purpose. A text such as a bare Balance element with only a BalanceDesc is accepted by mlImportBalance today and gives a head row without positions, which does no harm to anything existing. Used as a replacement, the same text would wipe every position of a working balance, so gbReplaceBalance returns false for it and leaves the balance as it was. A root named anything else still gives 0 on import, because the null from the loader is turned into 0 there.

I check existence with a count on tdBalances instead of looking at how many rows the UPDATE touches. Some databases report zero affected rows when the new values equal the old ones, and a correction that only alters account ranges leaves description and type exactly as they were. Such a call would then look like an unknown balance.

The deletes have an order. The ranges in tdBalancePosAccounts are tied to a balance only through BalancePosID, so they must go while the positions can still be looked up in the subquery; after that the positions themselves can go. The rows in tsTempBalanceResult probably hold BalancePosIDs as well, and since every position gets a new one, those rows would point at nothing. I remove them for all users, because any user's figures were calculated from the old ranges.

Two limits remain. The writes are separate statements, as they already are on import, so a database failure halfway can leave a balance with some positions missing; whether the data layer offers a transaction to wrap around this still has to be checked. Also, if something outside this class stores a BalancePosID permanently, it loses its target. I do not try to match old and new positions by PositionTree, because a correction may move positions around and a guess would be worse than a clear rule, so the method comment says that the IDs change.

A test should import a definition, replace it with one that has a different range and a different number of positions, and check that the BalanceID is the same, that only the new positions and ranges exist, and that results for two different users are gone. It should call the replacement with malformed text, with a wrong root, with no Position and with an unused BalanceID, expecting false and untouched tables each time. A neighbouring balance must keep its rows throughout. Finally, importing the same text twice must still give two different IDs, and malformed text must still give 0.

@@ -8,6 +8,7 @@
   /// <summary>
   /// Balance definitions: a balance (tdBalances) with its positions (tdBalancePositions, a tree over
   /// PositionTree) and the ledger account number ranges of a position (tdBalancePosAccounts).
+  /// A definition is imported as a new balance or put in the place of an existing one.
   /// </summary>
   public static class BalanceFunctions
   {
@@ -15,25 +16,44 @@
     /// Imports a definition of the form
     /// &lt;Balance BalanceDesc="" BalanceType=""&gt;&lt;Position PositionTree="" PosIndex="" PosDesc="" PosSign=""&gt;
     /// &lt;Accounts AccountFrom="" AccountTo=""/&gt;&lt;/Position&gt;&lt;/Balance&gt; and returns the new
-    /// BalanceID, 0 when the text is no such definition.
+    /// BalanceID, 0 when the text is no such definition. Every call makes a balance of its own;
+    /// gbReplaceBalance changes an existing one.
     /// </summary>
     public static int mlImportBalance(ClientInfo oClientInfo, string sDefinition)
     {
-      var oXml = new XmlDocument();
-      try { oXml.LoadXml(sDefinition); }
-      catch (XmlException) { return 0; }
-      XmlElement oBalance = oXml.DocumentElement;
-      if (oBalance.Name != "Balance") return 0;
+      XmlElement oBalance = moLoadDefinition(sDefinition);
+      if (oBalance == null) return 0;
 
       int lBalanceID = RecordID.glGetNextRecordID(oClientInfo, "tdBalances");
       var oParams = new QueryParams("BalanceID", lBalanceID);
       oParams.AddParam("BalanceDesc", oBalance.GetAttribute("BalanceDesc"));
       oParams.AddParam("BalanceType", DataTypeFunctions.glCInt(oBalance.GetAttribute("BalanceType")));
       DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdBalances (BalanceID, BalanceDesc, BalanceType) VALUES (@BalanceID, @BalanceDesc, @BalanceType)", oParams);
+      mInsertPositions(oClientInfo, lBalanceID, oBalance);
+      return lBalanceID;
+    }
+
+    /// <summary>
+    /// Returns the Balance element of a definition, null when the text is no such definition.
+    /// </summary>
+    private static XmlElement moLoadDefinition(string sDefinition)
+    {
+      var oXml = new XmlDocument();
+      try { oXml.LoadXml(sDefinition); }
+      catch (XmlException) { return null; }
+      XmlElement oBalance = oXml.DocumentElement;
+      return oBalance.Name == "Balance" ? oBalance : null;
+    }
+
+    /// <summary>
+    /// Writes the positions of a definition and their account ranges under the balance lBalanceID.
+    /// </summary>
+    private static void mInsertPositions(ClientInfo oClientInfo, int lBalanceID, XmlElement oBalance)
+    {
       foreach (XmlElement oPos in oBalance.SelectNodes("Position"))
       {
         int lPosID = RecordID.glGetNextRecordID(oClientInfo, "tdBalancePositions");
-        oParams = new QueryParams("BalancePosID", lPosID);
+        var oParams = new QueryParams("BalancePosID", lPosID);
         oParams.AddParam("BalanceID", lBalanceID);
         oParams.AddParam("PositionTree", oPos.GetAttribute("PositionTree"));
         oParams.AddParam("PosIndex", DataTypeFunctions.glCInt(oPos.GetAttribute("PosIndex")));
@@ -49,7 +69,31 @@
           DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdBalancePosAccounts (BalancePosID, AccountFrom, AccountTo) VALUES (@BalancePosID, @AccountFrom, @AccountTo)", oParams);
         }
       }
-      return lBalanceID;
+    }
+
+    /// <summary>
+    /// Puts a definition of the form mlImportBalance takes in the place of the balance lBalanceID,
+    /// which keeps its BalanceID. The positions get new BalancePosIDs, so the results calculated for
+    /// the balance are dropped for all users. Returns false and changes nothing when the text is no
+    /// such definition or has no position, or when there is no such balance.
+    /// </summary>
+    public static bool gbReplaceBalance(ClientInfo oClientInfo, int lBalanceID, string sDefinition)
+    {
+      XmlElement oBalance = moLoadDefinition(sDefinition);
+      if (oBalance == null || oBalance.SelectNodes("Position").Count == 0) return false;
+      if (DataMethods.glGetDBCount(oClientInfo, "tdBalances", "BalanceID=" + lBalanceID, "*", PublicEnums.wfEnumDataSources.wfDataSourceData) == 0) return false;
+
+      var oParams = new QueryParams("BalanceID", lBalanceID);
+      DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tsTempBalanceResult WHERE BalanceID=@BalanceID", oParams);
+      // the ranges are found through the positions, so they go first
+      DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdBalancePosAccounts WHERE BalancePosID IN" +
+                                 " (SELECT BalancePosID FROM tdBalancePositions WHERE BalanceID=@BalanceID)", oParams);
+      DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdBalancePositions WHERE BalanceID=@BalanceID", oParams);
+      oParams.AddParam("BalanceDesc", oBalance.GetAttribute("BalanceDesc"));
+      oParams.AddParam("BalanceType", DataTypeFunctions.glCInt(oBalance.GetAttribute("BalanceType")));
+      DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE tdBalances SET BalanceDesc=@BalanceDesc, BalanceType=@BalanceType WHERE BalanceID=@BalanceID", oParams);
+      mInsertPositions(oClientInfo, lBalanceID, oBalance);
+      return true;
     }
 
     /// <summary>
